On this camera model, the custom functions that have special-property names are only half supported by name. "expLevelInc" can be read, but fetching it does nothing yet reports success, and storing a new reading announces nothing. "mirrorup" can be fetched and written, but reading it gives null. Only "mirrorup" can be written; writing either of the other two reports success without sending anything. All three names, "mirrorup", "highlight tone priority" and "expLevelInc", should be fetchable, readable, writable and announced when a reading is stored. Otherwise a caller trusts a success code for something that never happened. Other names should behave as they do now.

Three custom functions are known by a special-property name here: "mirrorup", "highlight tone priority" and "expLevelInc". Four things can happen under such a name: the reading is fetched from the camera, read back from the cache, written to the camera, or announced when it is stored. No name has all four today. Mirror lock-up is fetched, written and announced but cannot be read by name. Highlight tone priority is fetched, read and announced but cannot be written. Exposure level increments can only be read.

The cause is that each operation keeps its own list of names. DownloadSpecialProperty has cases for "mirrorup" and "highlight tone priority", UploadSpecialProperty has one for "mirrorup", and SpecialProperty answers "highlight tone priority" and "expLevelInc" from the cache. The cfn table decides the announcements, and its exposure level entry is built without a name. The lists simply do not agree.

The worst part is how quiet the gaps are. Fetching or writing a name that has no case falls out of the switch and returns EDS_ERR_OK. A caller that asks for DownloadSpecialProperty("expLevelInc") gets a success code although the camera is never contacted, and SpecialProperty("expLevelInc") then keeps giving 0 unless a reading has come in some other way. Nothing in the result tells the caller that this 0 is not a real setting.

I fill the missing cases in the existing switches instead of replacing them with a lookup over the cfn table. A lookup by name is tempting, since the table already carries names, but most entries have no name, so an empty string would need special treatment. It would also swap the params 0x60F and 0x203 for whatever the table ids hold, which I would have to check first. The switches are short, and adding to them leaves the paths that work today exactly as they are.

For exposure level increments I need a param for PropID_CFn. I take it from CFnEx.EXPOSURE_LEVEL_INCREMENTS cast to int, not from a new hexadecimal literal. The cache slot is found by comparing its id with the param, so using that very id guarantees that the fetched bytes land in the slot SpecialProperty reads. Writing uses the same cast, so both directions address the same function. Highlight tone priority is written with 0x203, the param its fetch already uses.

Take a camera whose exposure level setting is 1, with nothing cached. Under the present lines DownloadSpecialProperty("expLevelInc") returns EDS_ERR_OK without a camera call, and SpecialProperty("expLevelInc") gives 0. Under the new lines the fetch goes through downloadSpaeicalProperty, a 4-byte reading of 1 is stored, a notice named "expLevelInc" goes out, and SpecialProperty gives 1. If the camera refuses the read, the caller now gets that error code instead of a false success.

For the other two names, SpecialProperty("mirrorup") falls to the default today and gives null; with a stored reading of 1 it will give 1, and before any reading it gives 0 like its neighbours. That value is the lock-up setting, not the statement that the mirror is up at this moment, so I say so next to the case. UploadSpecialProperty("highlight tone priority", 4, 1) returns EDS_ERR_OK today and sends nothing; afterwards it sends the 1 and returns the code that comes back.

Giving the exposure level entry its name in the table is what makes it announce itself, and this is the change that other code is most likely to notice. Every stored reading for that slot now raises a notice, whether it was fetched by name or pushed in from outside. Receivers probably pick out the names they care about, but it is worth checking that none of them fails on one it does not know. The factory creates this model with its parameterless constructor and recognises it by type, and neither of those is touched.

I leave the cache alone on a write. The mirror lock-up write already works that way: the old reading stays until a later fetch or setProperty call, and the two new writes follow the same rule. Reading back after each write would add a camera call and a notice to the mirror lock-up path, which nobody needs for this. Unknown names also keep their results: EDS_ERR_OK for fetch and write, null for read. Several comments list the names that work, so they have to follow.

A test should go through the three names and check each operation. Storing a 4-byte 1 through setProperty with the exposure level id should raise exactly one notice named "expLevelInc" that carries 1, and SpecialProperty should then return 1. SpecialProperty("mirrorup") should give 0 on a fresh model and the stored value afterwards. With a camera or a stand-in for the SDK, fetching and writing should be seen to reach PropID_CFn with the expected param, and an unknown name should still reach nothing.

@@ -4,9 +4,11 @@
  * state is cfn, a per-instance cache of eight custom-function readings. Readings enter the cache
  * through setProperty, either from outside or from downloadSpaeicalProperty after
  * DownloadSpecialProperty fetches bytes from the camera. getProperty, SpecialProperty and
- * IsMirrorUp read the cache back through getCastomFuctionValue. Storing a reading in the mirror
- * lock-up or highlight tone priority slot also raises a special-property change notice that
- * carries the new value.
+ * IsMirrorUp read the cache back through getCastomFuctionValue. Mirror lock-up, highlight tone
+ * priority and exposure level increments also have a special-property name. Under that name each
+ * of them can be fetched with DownloadSpecialProperty, read with SpecialProperty and written with
+ * UploadSpecialProperty. Storing a reading in one of these three slots also raises a
+ * special-property change notice that carries the new value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -533,11 +535,13 @@
         /// <summary>
         /// Cache of the custom functions this model handles, searched by id with a linear scan.
         /// Every value starts null and is filled only by setProperty. Entries built with a second
-        /// argument carry the special-property name that is sent when they change, so only the
-        /// highlight tone priority and mirror lock-up entries raise a notice.
+        /// argument carry the special-property name that is sent when a reading is stored, so only
+        /// the exposure level increments, highlight tone priority and mirror lock-up entries raise
+        /// a notice. The same names are the ones handled by DownloadSpecialProperty,
+        /// SpecialProperty and UploadSpecialProperty.
         /// </summary>
         private CustomFunction[] cfn = new CustomFunction[]{
-            new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS),
+            new CustomFunction(CFnEx.EXPOSURE_LEVEL_INCREMENTS, "expLevelInc"),
             new CustomFunction(CFnEx.ISOSPEED_SETTING_INCREMENTS),
             new CustomFunction(CFnEx.HIGHLIGHT_TONE_PRIORITY, "highlight tone priority"),
             new CustomFunction(CFnEx.AF_ASSIST_BEAM_FIRING),
@@ -681,10 +685,11 @@
         }
 
         /// <summary>
-        /// "mirrorup" reads PropID_CFn with param 0x60F, and "highlight tone priority" reads it
-        /// with 0x203. The bytes go to setProperty, which stores them in the slot whose id equals
-        /// that param. Any other name returns EDS_ERR_OK without contacting the camera, so a
-        /// success code does not mean anything was read.
+        /// "mirrorup" reads PropID_CFn with param 0x60F, "highlight tone priority" reads it with
+        /// 0x203, and "expLevelInc" reads it with the id of its own cfn slot. The bytes go to
+        /// setProperty, which stores them in the slot whose id equals that param. Any other name
+        /// returns EDS_ERR_OK without contacting the camera, so for such a name a success code
+        /// does not mean anything was read.
         /// </summary>
         public override UInt32 DownloadSpecialProperty(string specialProperty)
         {
@@ -694,14 +699,17 @@
                     return downloadSpaeicalProperty(specialProperty, EDSDKLib.EDSDK.PropID_CFn, 0x60F);
                 case "highlight tone priority":
                     return downloadSpaeicalProperty(specialProperty, EDSDKLib.EDSDK.PropID_CFn, 0x203);
+                case "expLevelInc": // 露出設定ステップ
+                    return downloadSpaeicalProperty(specialProperty, EDSDKLib.EDSDK.PropID_CFn, (int)CFnEx.EXPOSURE_LEVEL_INCREMENTS);
             }
             return EDSDKLib.EDSDK.EDS_ERR_OK; ;
         }
 
         /// <summary>
         /// Answers from constants or the cache, with no camera access. The exposure-simulation name
-        /// always yields 1 and "aspect" always 0. Two names come from cfn and give 0 before any
-        /// reading. Any other name yields null, which callers must handle.
+        /// always yields 1 and "aspect" always 0. Three names, "mirrorup", "highlight tone
+        /// priority" and "expLevelInc", come from cfn and give 0 before any reading. Any other
+        /// name yields null, which callers must handle.
         /// </summary>
         public override object SpecialProperty(string specialProperty)
         {
@@ -715,6 +723,10 @@
                     return getCastomFuctionValue(CFnEx.HIGHLIGHT_TONE_PRIORITY);
                 case "expLevelInc":
                     return getCastomFuctionValue(CFnEx.EXPOSURE_LEVEL_INCREMENTS);
+                case "mirrorup":
+                    // The lock-up setting as last read, not whether the mirror is up right now;
+                    // IsMirrorUp answers that.
+                    return getCastomFuctionValue(CFnEx.MIRROR_LOCKUP);
                 default:
                     return null;
             }
@@ -735,7 +747,8 @@
         }
 
         /// <summary>
-        /// Only "mirrorup" is written, to PropID_CFn with param 0x60F. Any other name returns
+        /// "mirrorup", "highlight tone priority" and "expLevelInc" are written to PropID_CFn, each
+        /// with the param that DownloadSpecialProperty reads it with. Any other name returns
         /// EDS_ERR_OK and nothing is sent. The cache keeps its old reading until a later
         /// DownloadSpecialProperty or setProperty call.
         /// </summary>
@@ -745,6 +758,10 @@
             {
                 case "mirrorup":	// ミラーアップ
                     return uploadSpaeicalProperty(specialProperty, EDSDKLib.EDSDK.PropID_CFn, 0x60F, size, data);
+                case "highlight tone priority": // 高輝度側・階調優先
+                    return uploadSpaeicalProperty(specialProperty, EDSDKLib.EDSDK.PropID_CFn, 0x203, size, data);
+                case "expLevelInc": // 露出設定ステップ
+                    return uploadSpaeicalProperty(specialProperty, EDSDKLib.EDSDK.PropID_CFn, (int)CFnEx.EXPOSURE_LEVEL_INCREMENTS, size, data);
             }
             return EDSDKLib.EDSDK.EDS_ERR_OK; ;
         }
